The sign-in page depends on the account type list having a particular shape. If fewer than four types are defined, the page fails to open. If the type dropdown ends up empty, clicking sign in raises an error, even when the name and password are blank. If the chosen type is one this page cannot sign in, a correct account is refused as if it were the wrong one. The page should open with any number of types, and the user should get a clear alert in both other cases. Blank-field alerts come first, and supported types keep working as today.

The page makes three assumptions about account types, and none of them is guaranteed by the data. Page_Load assumes the list has at least four entries, ImgLogin_Click assumes the dropdown holds a number, and CheckLogin assumes that number is one of the Ids the page knows. I treat these as one problem, because they all concern a type list or a type selection that the page is not prepared for, and because coping with the first leads straight to the second.

Page_Load calls RemoveAt(2) twice without looking at the length of the list. Its own comment admits that at least four entries are needed. Take three types with Ids 1, 3 and 2. The first call removes the third entry and leaves two, and the second call then asks for index 2 in a list of two and throws an out-of-range exception. With two entries or none, the first call already throws. A first visit to the page therefore fails before anybody can type a name.

What the two calls mean is that the third and fourth entries are left out of the dropdown. That reading extends naturally to shorter lists: leave out whatever exists at those places and keep the rest. So I bound the removal by two conditions, at most two passes and only while the count is above 2. For the three-entry example, the first pass removes the third entry, the second pass sees a count of 2 and stops, and the user is offered Ids 1 and 3.

For a list of four or more, the loop runs both passes and removes exactly the entries removed today. With five entries, both forms leave the first, second and fifth. This matters because a test already compares the options of ddlMo_type on this page with the expected types, and the comment says port.aspx makes the same removals. I considered dropping the unwanted types by Id instead of by position, but that could change what is offered on existing data, and nothing here says which Ids those positions are meant to hold.

Once the page can open with an empty list, the click handler has to face an empty dropdown. Its SelectedValue is then an empty string, and Int32.Parse throws a FormatException on that. The parse also sits ahead of the blank-field checks, so a user who has typed nothing at all gets the exception rather than the alert about the missing name. The present comment describes that order, so the comment has to go along with the call.

I move the reading of the type below the two blank-field checks. The first thing a user hears about is then still the name, next the password, and only after that the type. For a good selection this order makes no visible difference, since parsing a valid number has no effect the user could notice. For an unusable selection with blank fields, the user now gets the ordinary blank-field alert where there used to be an error.

After the blank checks there are two separate situations, and I want them to read differently. If the dropdown has no items, the user can do nothing about it, so the alert says that no types are available for now. If there is an item but the page cannot sign it in, the user can pick another, so the alert says this type cannot sign in here. One shared message would have been shorter, but telling someone to choose a valid type when there is nothing to choose is not helpful.

The unsupported type is the quieter failure. GetMo_Type returns 0 for any Id other than 1, 3, 4, 7 and 8, and CheckLogin compares the record's type Id with that result. Suppose a type with Id 9 is added to the data and shows up in the dropdown. An account of type 9 with the right name and password reaches the comparison as 9 against 0 and is refused. Nothing tells the user that the page simply has no support for that type, so they would probably go on retyping a password that was right all along.

The 0 has an odd side as well. As the summary of GetMo_Type says, an unlisted type matches records whose type Id is 0, and the summary of GetUrl says an Id outside the five cases gives null. A record of that sort would pass the comparison and then have no page to go to. Such a record is probably not something the data contains, but a default that stands for a possible Id is a poor way to say unsupported, and a plain yes or no avoids the question altogether.

That is why I turn GetMo_Type into TryGetMo_Type, which takes the selected text, hands back the Id and reports whether the page can use it. For the five supported Ids the old method returned its argument unchanged, so it carried no information beyond whether the Id is on the list. Combining the parse and the list in one place means that empty text, a word, a number too large for an int and an unlisted Id all end in the same false, and the handler needs only one check for them. The method is private, so renaming it should trouble nobody outside the class.

CheckLogin then no longer needs a translated Id. By the time it runs, type is one of the five, so the comparison can use type directly. For a selection of 3 the old code compares the record's type Id with GetMo_Type(3), which is 3, and the new code compares it with 3. A record of another type still fails the comparison exactly as before. I leave a short comment where the translation stood, so the reliance on the earlier check is stated next to the loop that depends on it.

One alternative was to keep GetMo_Type and have the handler treat a result of 0 as unsupported. That would be smaller, but the parse would still need its own guard, and 0 would keep its double meaning. Catching the exception around Int32.Parse would deal with the empty value but do nothing for Id 9. Filtering unsupported types out of the dropdown would hide them altogether, which changes what the page offers, whereas the need here is only to respond properly when one is chosen.

Some comments need attention too. The header says the handler parses the Id and then rejects blank fields, which is the reverse of the new order, and it names GetMo_Type among the methods sharing the five keys. The comment in Page_Load about needing four entries stops being true. The summary of GetUrl stays correct about null, but it is worth saying that the check on the selection keeps other Ids away from it, so that whoever adds a sixth type knows the lists belong together.

Tests should pin down the dropdown for lists of zero, two, three, four and five types, with the last two giving what they give today. On the click they should cover an empty dropdown with blank fields, which must give the name alert, and an empty dropdown with both fields filled, which must give the new alert about no types. A type with Id 9 and a correct account should get the unsupported-type alert, and a supported type such as 3 should still sign in a matching account.

@@ -1,9 +1,11 @@
 /*
- * Signs in an account of a chosen type. Page_Load fills the type dropdown the same way port.aspx
- * does. On click, the handler parses the selected Id and rejects blank fields. CheckLogin then
- * finds the name and password, requires the record's type Id to equal the selected one, and stores
- * the record in session. GetMo_Type, GetUrl and GetSessionName share the keys 1, 3, 4, 7 and 8, so
- * the chosen Id picks both the session key and the admin page redirected to.
+ * Signs in an account of a chosen type. Page_Load fills the type dropdown with the same types as
+ * port.aspx and copes with a list too short for its two removals. On click, the handler rejects
+ * blank fields, then an empty dropdown, then a selection that TryGetMo_Type does not accept.
+ * CheckLogin then finds the name and password, requires the record's type Id to equal the selected
+ * one, and stores the record in session. TryGetMo_Type, GetUrl and GetSessionName share the keys
+ * 1, 3, 4, 7 and 8, so the chosen Id picks both the session key and the admin page redirected to,
+ * and a new type has to be added to all three.
  */
 namespace ASP
 {
@@ -52,10 +54,13 @@
             if ((this.IsPostBack == false))
             {
                 System.Collections.Generic.IList<Model.Mo_TypeInfo> typelist = BLL.Mo_TypeInfoManager.GetMo_TypeInfos();
-                // Same two removals as port.aspx, so both pages offer the same types; the list
-                // needs at least four entries.
-                typelist.RemoveAt(2);
-                typelist.RemoveAt(2);
+                // Same two removals as port.aspx, so both pages offer the same types: the third
+                // and fourth entries are left out. A list with fewer than four entries loses only
+                // what it has at those places, and one with two or fewer is shown whole.
+                for (int i = 0; ((i < 2) && (typelist.Count > 2)); i++)
+                {
+                    typelist.RemoveAt(2);
+                }
                 this.ddlMo_type.DataSource = typelist;
                 this.ddlMo_type.DataTextField = "Mo_TypeName";
                 this.ddlMo_type.DataValueField = "Id";
@@ -67,9 +72,6 @@
         {
             string name = this.txtLoginName.Text;
             string passWord = this.txtPassword.Text;
-            // Parsed before the blank checks, so a non-numeric selection throws before any alert
-            // is written.
-            int type = Int32.Parse(this.ddlMo_type.SelectedValue);
             if ((name == ""
                         || (name == null)))
             {
@@ -80,6 +82,20 @@
                         || (passWord == null)))
             {
                 Response.Write("<script>alert('密码不能为空!');</script>");
+                return;
+            }
+            // Without any types there is nothing the user could select, so this gets its own alert.
+            if ((this.ddlMo_type.Items.Count == 0))
+            {
+                Response.Write("<script>alert('暂时没有可选的会员类型，请稍后再试!');</script>");
+                return;
+            }
+            // The dropdown shows whatever types the data holds, including ones that have no admin
+            // page here.
+            int type;
+            if ((TryGetMo_Type(this.ddlMo_type.SelectedValue, out type) == false))
+            {
+                Response.Write("<script>alert('此会员类型不能在此页面登录，请选择其他类型!');</script>");
                 return;
             }
             // CheckLogin writes its own alert on failure; only success redirects.
@@ -93,7 +109,7 @@
         
         private bool CheckLogin(string loginName, string loginPass, int type)
         {
-            int adminType = GetMo_Type(type);
+            // type has already passed TryGetMo_Type, so it is compared with the records as it is.
             System.Collections.Generic.IList<Model.Mo_AdminInfo> adminlist = BLL.Mo_AdminInfoManager.GetMo_AdminInfos();
             foreach (Model.Mo_AdminInfo adminModel in adminlist)
             {
@@ -103,7 +119,7 @@
                 if (((adminModel.LoginName == loginName) 
                             && (adminModel.LoginPass == loginPass)))
                 {
-                    if ((adminModel.MoType.Id == adminType))
+                    if ((adminModel.MoType.Id == type))
                     {
                         // Each type has its own key, so signing in as another type adds a second
                         // entry instead of replacing this one. LoginShopAdmin is shared with
@@ -124,30 +140,32 @@
         }
         
         /// <summary>
-        /// Returns the Id unchanged for 1, 3, 4, 7 and 8 and returns 0 for anything else, so an
-        /// unlisted type matches only records whose type Id is 0.
+        /// Reads the selected value of the dropdown into a type Id that this page can sign in.
+        /// Returns true for 1, 3, 4, 7 and 8. Returns false for text that is not a number, such as
+        /// an empty value, and for every other Id; type must not be used in that case.
         /// </summary>
-        private int GetMo_Type(int type)
-        {
+        private bool TryGetMo_Type(string selectedValue, out int type)
+        {
+            if ((Int32.TryParse(selectedValue, out type) == false))
+            {
+                return false;
+            }
             switch (type)
             {
                 case 1:
-                    return 1;
                 case 3:
-                    return 3;
                 case 4:
-                    return 4;
                 case 7:
-                    return 7;
                 case 8:
-                    return 8;
+                    return true;
                 default:
-                    return 0;
+                    return false;
             }
         }
         
         /// <summary>
         /// Maps the type Id to the admin page to open; any Id outside the five cases gives null.
+        /// TryGetMo_Type turns such Ids away before a login is checked, so keep the cases the same.
         /// </summary>
         private string GetUrl(int type)
         {
